The combo box repeats its own rules. Whether the grey placeholder is showing is worked out from the italic font in the key and click handlers separately, the test for a selected separator is written out in three handlers, and the font and colour switch exists once for each look. The handler that applies a finished selection command checks the command's type twice and buries its work under nested conditions. Each rule should be stated once and the handler should read straight through, so a later change cannot miss a copy. Behaviour must stay exactly as it is.

The control has two special states that its event handlers keep asking about. One is that the placeholder is showing, the other is that the selected item is a separator. Neither has a name in the code. OnKeyDown and OnClick each test this.Font.Italic, and OnKeyDown, OnClick and OnSelectedIndexChanged each test SelectedItem is CnSeparator. A reader has to know that italic means placeholder before the first test makes any sense.

The two looks have the same problem from the other side. SetNormalTextRendering builds a regular font and sets SystemColors.WindowText, while SetDefaultText builds an italic font and sets Color.Gray. Both do the same pair of assignments with different values. The italic test in the handlers is only right as long as these two methods keep the font style in step with the state, so I want the tests and the switching to sit close together, where that dependency can be seen.

ProcessingFinishedHandler is the third awkward spot. It asks whether eventArgs.Command is a CommandMultiColumnComboBoxSelectedIndexChanged, then converts the same value with as, then checks the result for null, although the first test has already ruled null out. The inner condition is also indented one level too deep, so the few statements that matter, setting SelectedIndex with DisableCommand held true, end up far to the right inside two conditions and a try.

My plan is two small private properties, IsPlaceholderShowing and IsSeparatorSelected, and one private method, SetTextRendering, that takes the style and the colour. The handlers ask the properties, and the two looks become two calls with different arguments. In ProcessingFinishedHandler a single as conversion and one early return replace the nesting. All the new members are private, so nothing changes for code that uses the control.

I considered keeping the placeholder state in a separate boolean field instead of reading the font. That would be a cleaner model in the abstract, but it would change results. A font made italic by a form's designer counts as placeholder text under the present test and would stop doing so with a field that only SetDefaultText sets. Since this is meant to be a pure clean-up, IsPlaceholderShowing keeps returning Font.Italic, and its comment says why the font can carry the state.

I also considered folding the italic test into SetNormalTextRendering, since both handlers guard the call with it. OnKeyDown has to clear the text in the same case, though, while OnClick keeps it. The method would then have to report whether it did anything, and a rendering method with a yes or no answer is harder to read than a named condition in front of it. So the guards stay in the handlers and only the wording of the condition changes.

The order of steps matters in a few places and I leave it alone. OnKeyDown restores the normal look before it sets Text to an empty string, and only afterwards looks at the Return key. OnClick restores the look before it tests for a separator, so a click on a placeholder still changes the font even if the click then goes no further. SetDefaultText stores and shows the text first, then changes the look, then sets SelectionStart and SelectionLength to 0. SetTextRendering assigns the font before the colour, as both methods do today.

Take a box showing the placeholder "Choose" in grey italics, where the user presses the A key. Today Font.Italic is true, so the font becomes regular, the colour becomes SystemColors.WindowText and Text becomes empty. With the property the answer is the same true, SetNormalTextRendering passes FontStyle.Regular and SystemColors.WindowText on, and Text is emptied afterwards. A click on the same box gives the normal look and leaves "Choose" in place, before and after.

For the command handler the care lies in turning the condition round. Today the index is applied when the sender name equals Name, Items.Count is above 0 and SelectedIndex is below Items.Count. The early return has to fire when any of these fails: a different name, a count of 0, or an index at or above the count. With five items, index 3 is applied in both forms, and index 5 is ignored in both, because 5 < 5 is false and 5 >= 5 is true.

The test for an empty list looks redundant next to the range test, but it is not. The command class starts its index at -1, and with no items -1 is below 0, so the range test alone would let the assignment through. With five items, -1 passes every test today and clears the selection, and that stays so. The null test comes first in the new condition, so a command of another type returns before SenderName is read. The only difference inside is that eventArgs.Command is read once rather than twice, which should not matter for an event argument.

The command class has plain fields behind its SelectedIndex and SenderName properties, and shortening those would be tempting in the same spirit. It is marked Serializable, however, and the field names probably end up in saved command traces, so I leave that class untouched. The comment about DisableCommand and the finally block still describes the code, so it moves with the statements and is only wrapped again for the shallower indentation.

A test should pin down the behaviour at the edges rather than the new members. For the placeholder that means a key press that empties the text, a click that keeps it, and both ending in a regular font with the window text colour. For separators it means Return being marked handled. For the command handler it means a foreign command, another control's name, an empty list with index -1, a valid index and an index equal to the item count, plus DisableCommand having its earlier value afterwards whether that was true or false.

@@ -115,12 +115,12 @@
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (this.Font.Italic)
+            if (IsPlaceholderShowing)
             {
                 SetNormalTextRendering();
                 this.Text = "";
             }
-            if (e.KeyCode == Keys.Return && SelectedItem is CnSeparator)
+            if (e.KeyCode == Keys.Return && IsSeparatorSelected)
             {
                 e.Handled = true;
                 return;
@@ -134,11 +134,11 @@
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
-            if (this.Font.Italic)
+            if (IsPlaceholderShowing)
             {
                 SetNormalTextRendering();
             }
-            if (SelectedItem is CnSeparator)
+            if (IsSeparatorSelected)
             {
                 return;
             }
@@ -167,7 +167,7 @@
         /// </summary>
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
-            if( SelectedItem is CnSeparator)
+            if (IsSeparatorSelected)
             {
                 return;
             }
@@ -188,12 +188,37 @@
         }
 
         /// <summary>
+        /// True while the placeholder is showing. SetDefaultText makes the text italic and
+        /// SetNormalTextRendering makes it regular again, so the font itself carries the state.
+        /// </summary>
+        private bool IsPlaceholderShowing
+        {
+            get { return this.Font.Italic; }
+        }
+
+        /// <summary>
+        /// True while the selected item is a separator, which never counts as a choice.
+        /// </summary>
+        private bool IsSeparatorSelected
+        {
+            get { return SelectedItem is CnSeparator; }
+        }
+
+        /// <summary>
+        /// Gives the text the style and colour of one look; the two always change together.
+        /// </summary>
+        private void SetTextRendering(FontStyle iStyle, Color iColor)
+        {
+            this.Font = new Font(this.Font, iStyle);
+            this.ForeColor = iColor;
+        }
+
+        /// <summary>
         /// Reverses SetDefaultText's italic grey look.
         /// </summary>
         private void SetNormalTextRendering()
-        {            
-            this.Font = new Font(this.Font, FontStyle.Regular);
-            this.ForeColor = SystemColors.WindowText;            
+        {
+            SetTextRendering(FontStyle.Regular, SystemColors.WindowText);
         }
 
         
@@ -221,26 +246,24 @@
         /// </summary>
         public void ProcessingFinishedHandler(object sender, dramevel.ip.bi.pioneer.common.commands.CoProcessingFinishedEventArgs eventArgs)
         {
-            if (eventArgs.Command is CommandMultiColumnComboBoxSelectedIndexChanged)
-            {
-                CommandMultiColumnComboBoxSelectedIndexChanged LCommand = eventArgs.Command as CommandMultiColumnComboBoxSelectedIndexChanged;
-                    if (LCommand != null && LCommand.SenderName.Equals(Name) && Items.Count > 0 && LCommand.SelectedIndex < Items.Count)
-                    {
-                        // Setting SelectedIndex runs OnSelectedIndexChanged, so DisableCommand is
-                        // set to stop it from sending the same command again. The finally block
-                        // restores the earlier value even if the assignment throws.
-                        bool disableCommand = DisableCommand;
-                        DisableCommand = true;
-                        try
-                        {
-                            SelectedIndex = LCommand.SelectedIndex;
-                        }
-                        finally
-                        {
-                            DisableCommand = disableCommand;
-                        }
-                    }
-              
+            CommandMultiColumnComboBoxSelectedIndexChanged LCommand = eventArgs.Command as CommandMultiColumnComboBoxSelectedIndexChanged;
+            if (LCommand == null || !LCommand.SenderName.Equals(Name) || Items.Count == 0 || LCommand.SelectedIndex >= Items.Count)
+            {
+                return;
+            }
+
+            // Setting SelectedIndex runs OnSelectedIndexChanged, so DisableCommand is set to stop
+            // it from sending the same command again. The finally block restores the earlier value
+            // even if the assignment throws.
+            bool disableCommand = DisableCommand;
+            DisableCommand = true;
+            try
+            {
+                SelectedIndex = LCommand.SelectedIndex;
+            }
+            finally
+            {
+                DisableCommand = disableCommand;
             }
         }
        /// <summary>
@@ -331,8 +354,7 @@
         public void SetDefaultText(string iText)
         {
             _defaultText = Text = iText;
-            Font = new Font(Font, FontStyle.Italic);
-            ForeColor = Color.Gray;
+            SetTextRendering(FontStyle.Italic, Color.Gray);
             SelectionStart = 0;
             SelectionLength = 0;
         }
